Starting NetSwitch while it is already running creates a second copy: another tray icon and another controller acting on the same adapters. This easily happens when the copy launched at sign-in is still running and the user starts the program again by hand. There should be only one NetSwitch per user session. Starting it a second time should open the panel of the copy that is already running, and the new process should then exit quietly. Screenshot and demonstration runs (--demo, --snap, --fake) must still be able to run next to the real instance.

Main reads the switches, creates the Application with ShutdownMode.OnExplicitShutdown, applies the theme, builds a Controller and calls app.Run(). Nothing checks whether another NetSwitch is already alive in the session. Each launch therefore gets its own tray presence and its own Controller. The program also registers itself to start at sign-in using its own assembly path. So the ordinary case of "it started at login, then I double-clicked it" already leaves two icons, and probably two refresh loops competing over the same adapters.

The usual Windows approach fits this file. A named Mutex marks the first instance, and a named EventWaitHandle lets later launches reach it. I use the "Local\" prefix so the scope is the user's session rather than the whole machine. Two users on the same box each get their own tray app. I considered a plain "exit if the mutex exists" check, but it leaves the user looking at nothing after the second launch. Asking the first instance to show its panel is what the user was trying to get. It costs one wait registration and a dispatcher call, and ShowFlyout already exists for exactly this purpose. A pipe or socket for passing arguments would be far more than a single "show yourself" signal needs.

The claim sits in a small ClaimInstance method placed before Main. It constructs both the mutex (requesting initial ownership) and the event, and the constructor of each creates-or-opens by name. That ordering matters. If a second process starts before the first has registered its wait, the event still exists and is left signalled. It is AutoReset, so the first instance consumes that signal as soon as it starts waiting and shows the panel once. When the mutex was not created here, the method sets the event, disposes both handles and returns false. Main then returns before any Application or Controller exists, so no WPF state is created in the short-lived process.

The guard runs only when single is true, that is when Fake is off and neither demo nor snap was given. The snap path builds a Controller, captures after a 1.5 second DispatcherTimer and calls ExitApp. Those runs are one-shot captures, and blocking them because the real app is in the tray would make screenshots impossible. The same applies to --fake, which shows a different data set. In those cases showEvent stays null, no wait is registered, and instanceMutex stays null so nothing is released at the end.

In the first instance, after the Controller exists, ThreadPool.RegisterWaitForSingleObject waits on showEvent with Timeout.Infinite and executeOnlyOnce false, so every later launch is served. The callback runs on a pool thread and must not touch WPF directly. It marshals ctl.ShowFlyout() through app.Dispatcher.BeginInvoke, the same way the demo path does. When app.Run() returns after ExitApp, Main releases and disposes the mutex. That happens on the thread that acquired it, as ReleaseMutex requires, because Main is the STA thread that owns it. If ExitApp ends the process more abruptly, the OS drops the handles anyway and the next launch gets created = true. The handles are held in static fields so the collector cannot finalise the mutex while the app is running.

As an example, launch the program with no arguments while it is already in the tray. Today a second process starts, builds a second Controller and sits in the notification area beside the first. With the guard, the second process finds created false, sets the event, writes "Istanza già attiva…" to the debug log if --debug was passed, and returns. The first process receives the signal and opens its panel. A launch with "--snap shot.png" gives single = false, so it behaves exactly as today and exits after the capture.

The only new import is System.Threading. The names it brings in do not clash with System.Windows.Threading, because DispatcherTimer and DispatcherPriority exist only there. The public members Fake, DebugOn, NoAutoHide and Debug are untouched, so ConfigStore, NetInfo and the store tests that toggle Program.Fake behave as before. Main is hard to cover automatically. A manual check should confirm three things: a second plain launch opens the existing panel and exits, a --snap run still coexists with the tray instance, and the app can be restarted right after a normal exit.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -26,6 +27,29 @@
             catch { }
         }
 
+        // Un solo NetSwitch per sessione: un secondo avvio chiede al primo di aprire il pannello.
+        private const string MutexName = "Local\\NetSwitch-SingleInstance";
+        private const string ShowEventName = "Local\\NetSwitch-ShowFlyout";
+        private static Mutex instanceMutex;
+        private static EventWaitHandle showEvent;
+
+        /// <summary>
+        /// Vero se questo processo è il primo; altrimenti segnala all'altro di mostrare il pannello.
+        /// </summary>
+        private static bool ClaimInstance()
+        {
+            bool created;
+            instanceMutex = new Mutex(true, MutexName, out created);
+            showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            if (created) return true;
+            showEvent.Set();
+            showEvent.Dispose();
+            instanceMutex.Dispose();
+            showEvent = null;
+            instanceMutex = null;
+            return false;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
@@ -39,11 +63,24 @@
                 else if (args[i] == "--snap" && i + 1 < args.Length) snap = args[++i];
             }
 
+            // Catture e modalità dimostrativa possono girare accanto all'istanza vera.
+            bool single = !Fake && demo == null && snap == null;
+            if (single && !ClaimInstance())
+            {
+                Debug("Istanza già attiva: richiesta di apertura del pannello");
+                return;
+            }
+
             // Nessuna finestra principale: si esce solo da Controller.ExitApp.
             var app = new Application { ShutdownMode = ShutdownMode.OnExplicitShutdown };
             // Le chiavi di colore e stile devono esistere prima che si costruisca la UI.
             Theme.Apply(app);
             var ctl = new Controller();
+
+            if (showEvent != null)
+                ThreadPool.RegisterWaitForSingleObject(showEvent,
+                    (state, timedOut) => app.Dispatcher.BeginInvoke((Action)(() => ctl.ShowFlyout())),
+                    null, Timeout.Infinite, false);
 
             if (demo != null || snap != null)
                 app.Dispatcher.BeginInvoke((Action)(() => { ctl.ShowFlyout(); ctl.Demo(demo); }),
@@ -56,6 +93,11 @@
                 timer.Start();
             }
             app.Run();
+            if (instanceMutex != null)
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+            }
         }
     }
 }
